The player's font choice is forgotten when the game closes. Switching fonts only changes what is held in memory, so every launch starts again with the font set up in the scene, while the other player settings are stored. The chosen font should come back on the next launch, be announced the way any font change is, and further switching should carry on from it. Since a restart will then no longer undo a choice, players also need a way to return to the scene's font. Players who have never switched fonts should notice nothing.

ChangeFont assigns selectedFont from allFonts at nextFontIndex, moves the index on with wraparound, raises the change event and unloads unused assets. Nothing in that sequence writes to ManagerPlayerPrefs. Both selectedFont and nextFontIndex are plain fields, so they last exactly as long as the component does. The comment at the top describes the class as properties backed by stored prefs, and the font is the setting that falls outside that description.

Start confirms the other half of the gap. It sets the sleep timeout and pushes the language into Localization, and it does nothing about the font. Even if the choice were stored somewhere, nobody would read it back. So there are two parts to supply, a write when the player switches and a read when the component starts, and they have to agree on what identifies a font.

I can identify a font by its position in allFonts or by its name. The position is tempting because nextFontIndex is already there, but the array is a public field probably filled in by hand in the inspector, and reordering it or inserting a font would silently turn a saved choice into a different font. The name survives both. It also matches how the enum settings are kept, which the header comment describes as stored by name and parsed back.

Take three fonts named Alpha, Beta and Gamma, with a scene font called Plain. Today two switches give Alpha and then Beta, leaving nextFontIndex at 2. After a restart selectedFont is Plain again and nextFontIndex is 0, so the next switch gives Alpha. With the new code the second switch also stores Beta. At the next start the lookup finds it at index 1, selectedFont becomes Beta, nextFontIndex becomes 2, and the next switch gives Gamma.

That continuation matters as much as the font itself. If I restored only selectedFont and left the index at 0, a player who had stopped on Alpha would press the button after a restart and get Alpha again, which looks like a dead button. So selecting and advancing belong together in one helper that takes an index, used both for a switch and for the restore. The wraparound rule stays as it is: a restored Gamma at index 2 makes the next index 3, which reaches the length and becomes 0.

Remembering the choice takes something away. Today a restart is the way back to the scene's font, and that font need not be in allFonts at all, so cycling may never reach it. Once the choice persists, the player could be locked out of it for good. That is why a public ResetFont belongs to the same piece of work: it clears the stored name, puts the scene font back, sets the cycle to the first entry, and then announces the change and unloads assets just as a switch does.

To go back, the class has to know what the scene font was, and selectedFont is overwritten by the first selection. I keep a reference just before that happens, inside the shared helper, instead of capturing it in Start. Another object could call ChangeFont from its own Start before this one runs, and a capture in Start would then record the wrong font. A separate flag marks that it has been kept, because the scene may leave selectedFont unassigned and null alone cannot tell the two cases apart.

The order inside ChangeFont also deserves care. The name is stored before the event goes out, so a listener that looks at the stored settings, or one that throws, does not leave the prefs behind the font on screen. The event still precedes the asset unload, as now. An empty allFonts still fails on the array access, before anything is written, so the existing condition that it must not be empty stands.

A null slot in allFonts is a subtler case. Today the switch assigns null to selectedFont and carries on; reading a name from it would introduce an exception where there was none. I store an empty name there instead, which the lookup never matches with an ordinary named font. The same empty value is the default when nothing has ever been saved and is what the reset writes, so no separate marker for having a choice is needed.

The restore has to tolerate more than the switch does, because it runs for everybody at startup. If the stored name matches no font, perhaps because a later release dropped it, the scene font stays and no event is raised. The saved name is left alone, so the choice returns if the font does. If allFonts is null, as it would be on a component created from code, the lookup reports no match instead of failing. Startup has worked without fonts until now and should continue to.

When a font is restored I raise ChangeFontEvent. Other components may have run their Start first and already taken the scene font from selectedFont, and the event is the existing way to tell them to look again. Components that subscribe later read the restored field directly. A player without a stored choice gets no such event, so that path behaves as before. I leave the asset unload out of the restore: the scene font is still referenced for the reset, so there is little to free at that moment.

The restore goes last in Start, after the language has been pushed into Localization. Font listeners run synchronously from it, and any that also fetch translated text should find the right language in place. It also means that a faulty font listener cannot stop the language from being set. The language lines themselves stay as they are, so NextLanguage and the language checks that the menu tests make should not be affected.

The new key carries the class name as its prefix. It is a fresh entry that takes nothing from the existing ones, so saved data from current players stays readable and simply has no font in it. One limit remains: if two fonts in allFonts share a name, the first one wins on restore. Unity takes the name from the asset, so this would need two assets with the same name in different folders, and I accept it instead of storing a position as well.

A test should pin down the round trip: switch twice with three fonts, start a second component over the same prefs, and expect the second font, one event and the third font on the next switch. Others should cover a stored name that no longer exists, a null allFonts, a start with nothing stored that raises no event, and a reset that returns to the scene font and is still in force after another start. A reset should also make the next switch pick the first font, as it does for a new player.

@@ -3,8 +3,9 @@
  * get reads the stored value and every set writes it at once. Music and effects default to on,
  * notifications to off and quality to HIGH. Language defaults to a name derived from the system
  * language. Enum settings are stored by name and parsed back, and changes to notifications and
- * font are announced through events. Start keeps the screen awake and pushes the stored language
- * into Localization.
+ * font are announced through events. The font picked by the player is stored by name too, while
+ * selectedFont holds the font in use. Start keeps the screen awake, pushes the stored language
+ * into Localization and brings back the stored font.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private const string KEY_LANGUAGE = "garbefen.zombie.survival.KEY_LANGUAGE";
     private const string KEY_ENABLED_NOTIFICATIONS = "garbefen.zombie.survival.KEY_ENABLED_NOTIFICATIONS";
 
+    // Holds the name of the chosen font; empty while the player uses the font set in the scene.
+    private const string KEY_FONT = "ManagerPlayerSettings.KEY_FONT";
+
     public Font[] allFonts;
     public Font selectedFont;
 
@@ -53,31 +57,108 @@
 
     private int nextFontIndex;
 
+    // The font set in the scene, kept before the first selection replaces it. The flag is needed
+    // because the scene may leave selectedFont unassigned.
+    private Font defaultFont;
+    private bool defaultFontKept;
+
     public void ChangeFont()
     {
-        // Takes the font at nextFontIndex, then advances with wraparound. With 3 fonts the picks
-        // run 0, 1, 2, 0. allFonts must not be empty.
-        selectedFont = allFonts[nextFontIndex];
-
-        nextFontIndex++;
+        // Takes the font at nextFontIndex and stores it as the player's choice. With 3 fonts and
+        // no earlier choice the picks run 0, 1, 2, 0. allFonts must not be empty.
+        SelectFont(nextFontIndex);
+
+        // Stored before the event goes out. An unassigned slot in allFonts has no name and counts
+        // as no choice.
+        string fontName = selectedFont != null ? selectedFont.name : string.Empty;
+        ManagerPlayerPrefs.instance.SetString(KEY_FONT, fontName);
+
+        LaunchChangeFontEvent();
+
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    public void ResetFont()
+    {
+        // Forgets the player's choice and returns to the font set in the scene. The next
+        // ChangeFont starts again from the first font.
+        ManagerPlayerPrefs.instance.SetString(KEY_FONT, string.Empty);
+
+        KeepDefaultFont();
+        selectedFont = defaultFont;
+        nextFontIndex = 0;
+
+        LaunchChangeFontEvent();
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void SelectFont(int index)
+    {
+        KeepDefaultFont();
+
+        selectedFont = allFonts[index];
+
+        // The next pick is the font after this one, with wraparound.
+        nextFontIndex = index + 1;
 
         if (nextFontIndex >= allFonts.Length)
         {
             nextFontIndex = 0;
         }
-
+    }
+
+    private void KeepDefaultFont()
+    {
+        if (!defaultFontKept)
+        {
+            defaultFont = selectedFont;
+            defaultFontKept = true;
+        }
+    }
+
+    private void LaunchChangeFontEvent()
+    {
+        if (ChangeFontEvent != null)
+        {
+            ChangeFontEvent();
+        }
+    }
+
+    private void RestoreFont()
+    {
+        int index = FindFontIndex(ManagerPlayerPrefs.instance.GetString(KEY_FONT, string.Empty));
+
+        // Nothing chosen yet, or the chosen font is no longer in allFonts: the scene font stays.
+        if (index < 0)
+        {
+            return;
+        }
+
+        SelectFont(index);
+
+        // Listeners that started earlier may already have taken the scene font.
         LaunchChangeFontEvent();
-
-
-        Resources.UnloadUnusedAssets();
-    }
-
-    private void LaunchChangeFontEvent()
-    {
-        if (ChangeFontEvent != null)
-        {
-            ChangeFontEvent();
-        }
+    }
+
+    private int FindFontIndex(string fontName)
+    {
+        // allFonts is null when the component is created from code.
+        if (allFonts == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < allFonts.Length; i++)
+        {
+            if (allFonts[i] != null && allFonts[i].name == fontName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public Quality quality
@@ -176,6 +257,9 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         Localization.language = language.ToString();
+
+        // Last, because it runs the font listeners, which may need the language in place.
+        RestoreFont();
     }
 
 }
